The import tests cover only one bad file: a space-separated second line in an SG1 file. They do not check that a non-numeric wavelength or value, an empty value or a missing separator is rejected, or that the error names the right line. They also do not check that a failed import after a good one drops the spectrum that was already loaded. These are the mistakes users are likely to make, so these cases need coverage.

The wave tool tests check two things. A well-formed MR3 file imports and lists its points. A fresh `fImportSpectra` refuses an SG1 file whose second line is `1110 0.5`, leaves `importedSpectra` null and shows a status that starts with "Falha ao importar o arquivo. Linha 2 inválida". That single case leaves the parser's edge cases open. A broken first line could be reported under an off-by-one line number. A value that splits cleanly on the semicolon but is not a number, such as `abc` or an empty string, could get through. A line with only a wavelength could be read as a point with a default value. None of this is pinned down.

There is also a stateful case. The existing failure test starts from a new import form, so `importedSpectra` is null anyway and the `Assert.Null` proves little. The real risk is a form that already holds a good spectrum and then fails on a second file. If the old list survived, the caller could pass stale data to `ShowSpectrum` after the user saw an error. I want a test that imports the known-good `1100;0.25\n1110;0.5\n`, checks that the spectrum is present, then rewrites the same file as `1100;abc\n`. Today the tests say nothing about this. The new test expects `ImportFile` to return false, `importedSpectra` to be null again, and the status to start with "Falha ao importar o arquivo. Linha 1 inválida".

For the malformed-line variants I prefer one xunit theory with inline data to several near-identical facts. The file name, content and expected line number are the only things that vary, and both formats go through the same `ImportFile` entry point. The cases are: `abc;0.25` on line 1 of an MR3 file, so a bad wavelength on the very first line reports line 1; `1110;` on line 2, an empty value after the separator; and a bare `1120` on line 3 of an SG1 file, a missing separator after two valid lines. Each should return false, leave no spectrum and name its own line in the status.

I keep to the message prefix the existing test already relies on and only interpolate the line number. I use `StartsWith` because the full text likely continues with detail I should not assume. Every file ends with a trailing newline, as in the existing tests, so the tests do not depend on how the parser treats a missing final newline. I reuse the `Status` helper and the working-folder base, so each test writes its own file in isolation.

No existing assertion changes. The history test and the two current wave tool tests stay as they are. The new cases only add expectations that follow the reporting pattern the current failure test already establishes.

@@ -79,6 +79,20 @@
         }
 
         [Fact]
+        public void FailedImportDiscardsThePreviouslyImportedSpectrum()
+        {
+            var import = new fImportSpectra();
+            File.WriteAllText("amostra.MR3", "1100;0.25\n1110;0.5\n");
+            Assert.True(import.ImportFile("amostra.MR3"));
+            Assert.NotNull(import.importedSpectra);
+
+            File.WriteAllText("amostra.MR3", "1100;abc\n");
+            Assert.False(import.ImportFile("amostra.MR3"));
+            Assert.Null(import.importedSpectra);
+            Assert.StartsWith("Falha ao importar o arquivo. Linha 1 inválida", Status(import));
+        }
+
+        [Fact]
         public void ImportAsksForTheFormatAndRejectsAMalformedFile()
         {
             var import = new fImportSpectra();
@@ -90,5 +104,19 @@
             Assert.Null(import.importedSpectra);
             Assert.StartsWith("Falha ao importar o arquivo. Linha 2 inválida", Status(import));
         }
+
+        [Theory]
+        [InlineData("amostra.MR3", "abc;0.25\n1110;0.5\n", 1)]
+        [InlineData("amostra.MR3", "1100;0.25\n1110;\n", 2)]
+        [InlineData("amostra.SG1", "1100;0.25\n1110;0.5\n1120\n", 3)]
+        public void ImportNamesTheFirstMalformedLine(string fileName, string content, int line)
+        {
+            File.WriteAllText(fileName, content);
+            var import = new fImportSpectra();
+
+            Assert.False(import.ImportFile(fileName));
+            Assert.Null(import.importedSpectra);
+            Assert.StartsWith($"Falha ao importar o arquivo. Linha {line} inválida", Status(import));
+        }
     }
 }
